The app tests press app bar buttons by bare position: `phone.Bar(3)`, `Press(phone, 1, 2)`, `phone.Bar(2)`. A reader has to remember what each number means on each page. On the CET4 and Graduate pages, 2 saves the word. On the notebook pages, 2 moves to the next saved word. That makes the sequences hard to check against the comments beside them.

I want every press to say which button it means: previous, save, next, or the notebook's next. No step, count or assertion should change, and each comment that talks about numbered bars should match.

Each test drives a page through `Phone.Bar`, which takes the 1-based position of an app bar button, or through `Press`, which repeats such a press. Apart from one comment in `Cet4PageStepsThroughTheWordsAndResumes`, the only explanation of those numbers is the summary on `Press`. The meaning of each number has to be read off the assertions that follow it. On the CET4 page, `phone.Bar(3)` turns abandon into ability, `Press(phone, 1, 2)` walks back to abandon, and `phone.Bar(2)` prints "添加成功！". So 1 is previous, 2 is save and 3 is next. The Graduate page behaves the same way: 3 gives abrupt after abolish, 1 returns to abolish, and 2 stores index 1 in "HardGraduate".

The notebook pages reuse the number 2 for something else. In `Cet4NotebookPagesThroughTheSavedWords`, after the notebook opens on abandon, `phone.Bar(2)` shows aboard and the next `phone.Bar(2)` shows abandon again. That press moves to the next saved word. The same test has just used `phone.Bar(2)` on the CET4 page to save a word. Two lines with identical text do different jobs a few lines apart.

The idiom itself is the problem: magic numbers stand in for named buttons. The cause is that `Phone.Bar` takes a plain int and nothing in the test class gives those ints names. The comments try to make up for it. One reads "Bar 3 steps forward and bar 1 back". That helps at one spot and has to be repeated at every other.

I plan to declare the positions once, as private constants in `AppTests` beside `Press`: `Previous = 1`, `Save = 2`, `Next = 3` for the word pages, and `NotebookNext = 2` for the notebook pages. A short comment above them says they are 1-based positions as `Phone.Bar` takes them, and which pages they belong to. Every call then names its button: `phone.Bar(Next)`, `Press(phone, Previous, 2)`, `phone.Bar(Save)`, and `phone.Bar(NotebookNext)` once a notebook page is shown.

I also considered an enum. `Phone.Bar` takes an int, so every call would need a cast, or `Press` would need a different parameter type. That is more noise than the numbers it replaces.

A second option is a helper per action, such as one that presses next. That would hide which page the press happens on, and it would still need a count for the runs of eleven or ten presses. `Press` already covers counts, so plain constants keep `Press` and `Phone.Bar` exactly as they are.

I keep `NotebookNext` separate from `Save` even though both are 2. Folding them together would put back the confusion I am removing. A notebook line reading `phone.Bar(Save)` would be plainly wrong to a reader, even though it presses the same button.

Nothing the tests do changes. `const int` values are compile-time literals, so `Press(phone, Next, 11)` passes 3 to `Phone.Bar` eleven times, exactly as `Press(phone, 3, 11)` does. From index 0 that reaches accent, and the next `phone.Bar(Next)` still prints "已经是最后一条，将跳入第一条！" and shows abandon.

In `Cet4WordIsSavedOnceAndWord2IsNotTakenForWord12`, the sequence becomes `Press(phone, Next, 11)`, `phone.Bar(Save)`, then `Press(phone, Previous, 10)`. It still lands on ability, and two more `Save` presses still give "添加成功！" and then "已经添加过本条，请勿重复添加！". The setting still ends as "11,1,". Every `Assert` line stays as it is, so no check is dropped or loosened.

The constants are private members of the test class and `Press` keeps its signature. Nothing outside this class can depend on them. `Phone` itself is untouched.

Some comments have to follow. The one in `Cet4PageStepsThroughTheWordsAndResumes` names "Bar 3" and "bar 1", so it should speak of Next and Previous instead. The summary on `Press` says button is the 1-based position that `Phone.Bar` takes. It should now point at the named positions, because that 1-based explanation moves to the comment above the constants. The other comments talk about indexes, words and presses, not button numbers, so they stay true. That includes the remark in the empty-notebook check that there is no app bar to press, which does not depend on any position.

The change touches every test that presses the bar: the CET4 stepping and saving tests, the Graduate stepping and saving tests, both notebook tests, and the restart test, whose single `phone.Bar(3)` becomes `phone.Bar(Next)`. The notebook tests mix both meanings. Each press before `phone.Back()` and the notebook tap is `Save`, `Next` or `Previous`, and each press after the notebook opens is `NotebookNext`. In `GraduateNotebookPagesThroughTheSavedWords`, the run `Press(phone, Next, 4)`, `Save`, `Previous`, `Save` still stores accommodate and then abuse. `NotebookNext` then still alternates abuse and accommodate.

No new test case is needed, because the behaviour under test is unchanged. The value lies in each sequence now reading as the user job it describes. If a page ever reorders its buttons, there is one place to adjust rather than every literal in the file.

@@ -66,8 +66,16 @@
             return ((ListBox)phone.Page.FindName(name)).ItemsSource.Cast<object>();
         }
 
-        /// <summary>
-        /// button is the 1-based app bar position that Phone.Bar takes.
+        // App bar positions, 1-based as Phone.Bar takes them. The CET4 and Graduate pages hold
+        // previous, save and next in that order; the notebook pages step to the next saved word
+        // with their second button.
+        const int Previous = 1;
+        const int Save = 2;
+        const int Next = 3;
+        const int NotebookNext = 2;
+
+        /// <summary>
+        /// button is one of the app bar positions above; it is pressed times times.
         /// </summary>
         static void Press(Phone phone, int button, int times)
         {
@@ -109,22 +117,22 @@
             Assert.Equal("/əˈbændən/", Text(phone, "txt_Phonetic"));
             Assert.Equal(new[] { "vt. 放弃；抛弃；离弃", "n. 放任；放纵" }, Items(phone, "listboxTrans").Select(item => ((Transation)item).TranT));
             Assert.Equal(new[] { "abandon oneself to: 沉溺于" }, Items(phone, "listboxExpress").Select(item => ((Expression)item).ExpressE));
-            // Bar 3 steps forward and bar 1 back: abandon becomes ability, then two presses back
+            // Next steps forward and Previous back: abandon becomes ability, then two presses back
             // reach abandon and print the first-word message.
-            phone.Bar(3);
+            phone.Bar(Next);
             Assert.Equal("ability", Text(phone, "txt_Word"));
-            Press(phone, 1, 2);
+            Press(phone, Previous, 2);
             Assert.Contains("已经是第一条了！", Said());
             Assert.Equal("abandon", Text(phone, "txt_Word"));
             // Eleven presses from index 0 reach accent at index 11, the last word, so the next
             // press wraps to abandon.
-            Press(phone, 3, 11);
+            Press(phone, Next, 11);
             Assert.Equal("accent", Text(phone, "txt_Word"));
             Said();
-            phone.Bar(3);
+            phone.Bar(Next);
             Assert.Contains("已经是最后一条，将跳入第一条！", Said());
             Assert.Equal("abandon", Text(phone, "txt_Word"));
-            Press(phone, 3, 2);
+            Press(phone, Next, 2);
             // Two presses leave aboard shown; Navigate builds a fresh page on the next tap, so the
             // position is kept outside the page object.
             phone.Back();
@@ -140,14 +148,14 @@
             // Saves index 11, then index 1. The setting lists saved indexes each followed by a
             // comma, giving "11,1,"; "1," already occurs inside "11,", yet the first save of index
             // 1 must still succeed.
-            Press(phone, 3, 11);
-            phone.Bar(2);
+            Press(phone, Next, 11);
+            phone.Bar(Save);
             Assert.Contains("添加成功！", Said());
-            Press(phone, 1, 10);
+            Press(phone, Previous, 10);
             Assert.Equal("ability", Text(phone, "txt_Word"));
-            phone.Bar(2);
+            phone.Bar(Save);
             Assert.Contains("添加成功！", Said());
-            phone.Bar(2);
+            phone.Bar(Save);
             Assert.Contains("已经添加过本条，请勿重复添加！", Said());
             Assert.Equal("11,1,", IsolatedStorageSettings.ApplicationSettings["hardCET4"]);
         }
@@ -159,16 +167,16 @@
             phone.Tap("btn_Graduate");
             Assert.Equal(new[] { "abolish", "/əˈbɒlɪʃ/", "vt. 废除；取消", "3" },
                 new[] { "txt_Word", "txt_Phonetic", "txt_Trans", "txt_Degree" }.Select(name => Text(phone, name)));
-            phone.Bar(3);
+            phone.Bar(Next);
             Assert.Equal("abrupt", Text(phone, "txt_Word"));
-            phone.Bar(1);
+            phone.Bar(Previous);
             Assert.Equal("abolish", Text(phone, "txt_Word"));
             // From abolish, four presses reach accommodate, the fifth and last word, so the next
             // press wraps.
-            Press(phone, 3, 4);
+            Press(phone, Next, 4);
             Assert.Equal("accommodate", Text(phone, "txt_Word"));
             Said();
-            phone.Bar(3);
+            phone.Bar(Next);
             Assert.Contains("已经是最后一条，将跳入第一条！", Said());
             Assert.Equal("abolish", Text(phone, "txt_Word"));
         }
@@ -178,10 +186,10 @@
         {
             Phone phone = Start();
             phone.Tap("btn_Graduate");
-            phone.Bar(3);
-            phone.Bar(2);
+            phone.Bar(Next);
+            phone.Bar(Save);
             Assert.Contains("添加成功！", Said());
-            phone.Bar(2);
+            phone.Bar(Save);
             Assert.Contains("已经添加过本条，请勿重复添加！", Said());
             Assert.Equal("1,", IsolatedStorageSettings.ApplicationSettings["HardGraduate"]);
         }
@@ -198,17 +206,17 @@
             Assert.Null(phone.Page.ApplicationBar);
             phone.Back();
             phone.Tap("btn_CET4");
-            phone.Bar(2);
-            Press(phone, 3, 2);
+            phone.Bar(Save);
+            Press(phone, Next, 2);
             // Saves abandon (index 0) and aboard (index 2), which the notebook then shows in turn,
             // wrapping.
-            phone.Bar(2);
+            phone.Bar(Save);
             phone.Back();
             phone.Tap("btn_HardCET4");
             Assert.Equal("abandon", Text(phone, "txt_Word"));
-            phone.Bar(2);
+            phone.Bar(NotebookNext);
             Assert.Equal("aboard", Text(phone, "txt_Word"));
-            phone.Bar(2);
+            phone.Bar(NotebookNext);
             Assert.Equal("abandon", Text(phone, "txt_Word"));
             // Each earlier Back took its page off the back stack, so only Home is left and a
             // second Back closes the app.
@@ -227,18 +235,18 @@
             Assert.Null(phone.Page.ApplicationBar);
             phone.Back();
             phone.Tap("btn_Graduate");
-            Press(phone, 3, 4);
-            phone.Bar(2);
-            phone.Bar(1);
+            Press(phone, Next, 4);
+            phone.Bar(Save);
+            phone.Bar(Previous);
             // Saves accommodate (index 4), then abuse (index 3); the notebook shows them in that
             // saved order, not list order, with accommodate's degree 5.
-            phone.Bar(2);
+            phone.Bar(Save);
             phone.Back();
             phone.Tap("btn_HardGraduate");
             Assert.Equal(new[] { "accommodate", "5" }, new[] { "txt_Word", "txt_Degree" }.Select(name => Text(phone, name)));
-            phone.Bar(2);
+            phone.Bar(NotebookNext);
             Assert.Equal("abuse", Text(phone, "txt_Word"));
-            phone.Bar(2);
+            phone.Bar(NotebookNext);
             Assert.Equal("accommodate", Text(phone, "txt_Word"));
             phone.Back();
             Assert.IsType<Home>(phone.Page);
@@ -251,7 +259,7 @@
         {
             Phone phone = Start();
             phone.Tap("btn_CET4");
-            phone.Bar(3);
+            phone.Bar(Next);
             phone.Back();
             Assert.False(phone.Closed);
             phone.Back();
